The patient list filter carries many optional criteria, but nothing in it says which of them the sender actually set. Each kind signals "not set" differently: null for dates, an empty identifier for the group, false for flags, possibly an empty list for cards. Code receiving the filter has to repeat those rules and can easily get one wrong.

The filter should be able to answer, per group of criteria and as a whole, whether anything narrows the list. The active/inactive choice and the third-party card display must not count as narrowing. What is sent over the wire must stay the same.

The contract today is a flat set of [DataMember] properties, and absence looks different from one to the next. The inactivity and birth bounds are nullable, so absence is null. GroupUniqueId is a plain Guid, and the comment above it already warns that an unset group arrives as Guid.Empty. CardUniqueIds is a list that may be null or empty, and the verification and portal flags are simply false. Whoever reads the filter has to know all of this, and the knowledge exists only as comments and types.

That matters most for the question a patient list read probably wants to ask first: does this request narrow anything, or does it ask for everybody? There is no single place to ask it. A reader would have to write one long condition over almost every property, and a criterion forgotten there would make a narrowed request look unbounded. The group is the easiest to get wrong, because a null comparison on a Guid compiles and says "set" every time.

I want the contract to answer this itself, since it already documents the conventions. Each related cluster gets a small question next to its properties: the inactivity range, the birth criteria, the address, the group and cards, and file verification. One overall question, HasCriteria, builds on those and adds the last name, the genders and the remaining flags. Keeping each question beside its data means that someone who adds an address part sees at once where it has to be counted.

I make these methods rather than read-only properties. A property without [DataMember] would stay out of the data contract serializer's output, but other serializers and mappers that walk public properties might pick it up. A method can't leak that way, so no serialized form gains a member. The existing properties keep their names, types and attributes, and nothing is computed on assignment, so a caller that only fills in the filter notices nothing.

Another route would be to make the awkward members uniform, for instance by turning GroupUniqueId into a nullable Guid. That would change the contract's schema and the type every existing caller works with, just to remove one trap. It would also do nothing for blank strings or empty lists. Reading the present shape correctly in one place is cheaper and safer.

Some criteria need a decision. For text I treat null, empty and whitespace alike as not set, because a search form easily sends a blank box as an empty string and that does not express a wish to narrow. CivicNumber is different: it is nullable precisely so that 0 can be told apart from nothing, so 0 counts as set. An empty card list or gender array counts as not set, the same as null. A range with only one bound counts as set, since a lone start or end still limits the list.

Two things stay out of the overall answer on purpose. The active and inactive flags choose which patients are read at all, and with both false there is no telling an omitted choice from a deliberate one. ThirdPartyCardDisplay falls back to its zero value when absent, as its comment says, so an explicit zero looks the same as silence; its name also suggests presentation more than selection. I put both exclusions in the comment on HasCriteria, because a reader would otherwise wonder whether they were forgotten.

Take a filter where LastName is an empty string, City is a single space, GroupUniqueId is Guid.Empty and CardUniqueIds is an empty list. Under the present lines a reader that checks those members against null finds all four non-null and may conclude that four criteria apply. With the new members, HasAddressFilter and HasGroupOrCardFilter both return false, and so does HasCriteria if nothing else is filled in. Now take a filter that holds only a CivicNumber of 0. A reader that tests for a value above zero would miss it, while HasAddressFilter returns true and HasCriteria follows.

These questions report only what is set, not whether it makes sense. A start date after its end date still counts as a range, and asking for linked and unlinked portal patients together still counts as a criterion. I don't want to reject such combinations here, since their meaning belongs to the code that runs the read. Whether that code also treats a blank street or city as no filter still has to be checked before it relies on these answers.

Tests should pin down that a freshly constructed filter has no criteria, and that it still has none after both status flags are switched on. Each remaining property except ThirdPartyCardDisplay, set alone, should turn HasCriteria true, which catches a criterion left out of the combined condition. Beyond that I would cover the boundary values: civic number 0, whitespace text, Guid.Empty against a real identifier, an empty against a filled card list, and a range with one bound. A serialization check that the output holds the same members as before would guard the wire format.

@@ -25,6 +25,15 @@
         public DateTime? StartInactivePatientsRange { get; set; }
         [DataMember]
         public DateTime? EndInactivePatientsRange { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the inactivity range is set.
+        /// </summary>
+        public bool HasInactivePatientsRange()
+        {
+            return StartInactivePatientsRange.HasValue || EndInactivePatientsRange.HasValue;
+        }
+
         [DataMember]
         public DateTime? StartDateBirth { get; set; }
         [DataMember]
@@ -33,6 +42,16 @@
         public EnumMonth? StartMonthBirth { get; set; }
         [DataMember]
         public EnumMonth? EndMonthBirth { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the birth date or birth month range is set.
+        /// </summary>
+        public bool HasBirthFilter()
+        {
+            return StartDateBirth.HasValue || EndDateBirth.HasValue
+                || StartMonthBirth.HasValue || EndMonthBirth.HasValue;
+        }
+
         [DataMember]
         public PersonGender[] GenderFilters { get; set; }
         /// <summary>
@@ -46,6 +65,18 @@
         public string City { get; set; }
         [DataMember]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// True when any address part is set. A civic number of 0 counts, blank text does not.
+        /// </summary>
+        public bool HasAddressFilter()
+        {
+            return CivicNumber.HasValue
+                || !string.IsNullOrWhiteSpace(Street)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(PostalCode);
+        }
+
         /// <summary>
         /// Not nullable, so an unset group arrives as Guid.Empty rather than null.
         /// </summary>
@@ -53,6 +84,16 @@
         public Guid GroupUniqueId { get; set; }
         [DataMember]
         public System.Collections.Generic.List<Guid> CardUniqueIds { get; set; }
+
+        /// <summary>
+        /// True when a group or at least one card is set. Guid.Empty and an empty list do not count.
+        /// </summary>
+        public bool HasGroupOrCardFilter()
+        {
+            return GroupUniqueId != Guid.Empty
+                || (CardUniqueIds != null && CardUniqueIds.Count > 0);
+        }
+
         [DataMember]
         public bool AtLeastOneService { get; set; }
         [DataMember]
@@ -66,6 +107,15 @@
         public bool ExcludePatientFilesNeverVerified { get; set; }
         [DataMember]
         public bool ExcludePatientFilesAlreadyVerified { get; set; }
+
+        /// <summary>
+        /// True when a revision date or one of the verification exclusions is set.
+        /// </summary>
+        public bool HasFileVerificationFilter()
+        {
+            return RevisionDate.HasValue
+                || ExcludePatientFilesNeverVerified || ExcludePatientFilesAlreadyVerified;
+        }
 
         /// <summary>
         /// A non-nullable enum, so it falls back to the enum's zero value when absent.
@@ -85,5 +135,23 @@
         [DataMember]
         public bool PatientPortalUnlinkedFilter { get; set; }
 
+        /// <summary>
+        /// True when any criterion narrows the list. The active and inactive flags and
+        /// ThirdPartyCardDisplay are not counted, as their absence cannot be told from a choice.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(LastName)
+                || HasInactivePatientsRange()
+                || HasBirthFilter()
+                || (GenderFilters != null && GenderFilters.Length > 0)
+                || HasAddressFilter()
+                || HasGroupOrCardFilter()
+                || AtLeastOneService || PatientWithoutRx || IncludePatientsWithAccountReceivableOnly
+                || HasFileVerificationFilter()
+                || SmsNotificationsFilter || EmailNotificationsFilter
+                || PatientPortalLinkedFilter || PatientPortalUnlinkedFilter;
+        }
+
     }
 }
